When the pre-design config exists but marks no template as default, the template list contains no default at all, whereas cost settings fall back to the factory template. Pre-design listings should then offer the Metric factory template as default, so a default is always available.

GetSettingsTemplates treats the two kinds of factory template differently. For cost settings, the factory template is the default when there is no config or when no config entry has IsDefault set. For pre-design settings, isDefaultMetric is true unconditionally only when isFileManaged is false. As soon as a config exists, the flag comes from the entry named metricTemplateName, and a missing entry counts as false. Nothing checks whether any other entry holds the default role, so a config without a default leaves the listing without one too. Callers that open or create projects build this class, and they probably look for the default template, so an empty answer matters to them.

Take a pre-design config whose only entry is "Custom" with IsDefault false. Today isFileManaged is true, Find returns null for the Metric name, and isDefaultMetric is false. With the new condition, hasDefaultTemplate is false and isDefaultMetric becomes true. If "Custom" has IsDefault true instead, hasDefaultTemplate is true, the Metric entry is still looked up by name, and the result stays false as today.

The cost case already contains the right rule, so I compute it once as hasDefaultTemplate and let both cases use it. For cost settings, !hasDefaultTemplate gives exactly the same value as the present expression, including for a null config. Replacing only the `?? false` fallback with true would be wrong: it would make Metric a second default next to a custom one, and it would miss a Metric entry that exists with IsDefault false. Metric is the natural fallback because it is already the default without config.

A test should cover a null config, an empty config, a config with only non-default entries, and one where Imperial or a custom template is the default; in that last case Metric must stay non-default. An entry marked as default whose file has disappeared still counts as a default here, as it does for cost settings today. The computed flag is probably also saved back to the config, so it is worth checking that a repeated listing gives the same result.

@@ -111,6 +111,9 @@
 			// A null config result means the disk is not managed. In that case the factory
 			// templates take the default roles and any template files are ignored.
 			bool isFileManaged = settingsTemplateInfo != null;
+			// False both without config and when no config entry is marked as default. A factory
+			// template then has to take the default role.
+			bool hasDefaultTemplate = isFileManaged && settingsTemplateInfo.Any(t => t.IsDefault);
 
             //Factory settings are predefined and aren't available as a file on the disk
             var designCodeName = new SettingsFactoryCreator(codeType).CreateSettingsFactory().GetDesignCodeName();
@@ -124,14 +127,14 @@
                     // The cost factory template is the default when there is no config, or when no
                     // config entry is marked as default.
                     templatesInfo.Add(new SettingsTemplateInfo("Factory settings template " + designCodeName,
-	                    !isFileManaged || !settingsTemplateInfo.Any(t => t.IsDefault), true));
+	                    !hasDefaultTemplate, true));
 					break;
 				case SettingsType.PreDesignSettings:
                     string metricTemplateName = "Factory settings template " + designCodeName + " - Metric";
-                    // Without config, Metric is the default and Imperial is not. With config, each
-                    // flag is read from the entry with that exact name, and a missing entry counts
-                    // as false.
-                    var isDefaultMetric = isFileManaged
+                    // Without config, or when no config entry is marked as default, Metric is the
+                    // default and Imperial is not. Otherwise each flag is read from the entry with
+                    // that exact name, and a missing entry counts as false.
+                    var isDefaultMetric = hasDefaultTemplate
 					   ? settingsTemplateInfo.Find(t => t.Name.Equals(metricTemplateName))?.IsDefault
 						?? false
 					   : true;
